The practice list on the Games screen always shows the seven games in one fixed order. A player who keeps coming back to one or two of them, such as Carambola near the bottom, has to scroll past the rest every time. Players should be able to mark any practice game as a favourite from its own card and unmark it again. Favourites should appear at the top of the list in their usual relative order, and the choice should still be there after the app restarts. The lock notice must still disable only the play buttons.

The practice tab is built once in Construir. A scrollable content node gets the yellow warning line first, then one card per entry of Practicas, in array order. Each card holds a play button whose callback reports the game's id, plus a description line. Nothing can change that order afterwards, and nothing on a card lets the player say which games they care about. Carambola and Derribo sit at the end of a list of seven, so anyone who mostly plays them scrolls every time the tab opens.

What I want is a per-card favourite toggle and a list that reorders itself. Favourites go first, everything else follows, and within each group the Practicas order stays, so the list never shuffles unpredictably. The choice needs to outlive the component because the screen is rebuilt by Montar. PlayerPrefs is the obvious store: it is part of UnityEngine, which the file already uses, and the choice is purely local to this device.

I considered sorting the Practicas table itself, or rebuilding the cards whenever a favourite changes. Both are worse. Practicas is static and readonly, and the juegos array is documented as parallel to it, with juegos[i] belonging to Practicas[i]. ActualizarPermisos relies on nothing more than iterating juegos, but keeping indices stable is the safer contract. Rebuilding cards would also create new buttons, so the lock state would have to be reapplied each time.

Instead I keep every card alive and only move it. I store the card's transform in a new array parallel to juegos and call SetSiblingIndex on it. I take tarjeta.transform rather than assuming what Tarjeta returns, because .transform works whether it hands back a RectTransform or a GameObject. The content node is probably driven by a vertical layout, as the header column is, so sibling order is what the player sees. That still has to be checked on a device.

The aviso line is the first child of the content, and it has to stay above the cards whether or not it is visible. So the reordering starts at aviso.transform.GetSiblingIndex() + 1 and advances one position per card. It makes two passes over Practicas, favourites first and non-favourites second, which gives the stable grouping without a sort.

Each card gets a third element after the description: a button created with estilo.Boton like the play button, but neutral in colour, 44 px tall and slightly smaller. Its label reads "Añadir a favoritos" or "Quitar de favoritos". For the selected look I reuse the file's own Marcar, which already paints a button Primario with Fondo text when selected and Superficie with Blanco text otherwise. A favourite card's toggle therefore looks exactly like the active tab, and no new colour rules are needed. The label is swapped through GetComponentInChildren<Text>(), the same way Marcar reaches the text.

The lambda for the toggle has to capture the card's index, not the loop variable. I declare `var indice = i;` inside the body, next to `juego`, for the same reason the existing comment gives for `juego`. Otherwise every toggle would pass the loop's final value, 7, which is past the last card.

Persistence uses one string key, "TaldaLia.JuegosFavoritos", holding comma-separated ids. CargarFavoritos runs before the cards are built. It reads the string with an empty default, splits it on commas and keeps only ids that match an entry in Practicas. An absent key yields a single empty piece that matches nothing, and a game that has since been removed is silently ignored. AlternarFavorito flips membership in a HashSet. It writes the set back in Practicas order rather than in insertion order, so the stored string is canonical, then calls PlayerPrefs.Save and reapplies the order. The set needs System.Collections.Generic, which the file does not import yet, and a List<string> is used to build the saved string.

Concretely, with nothing stored the order is basquet, manzanas, combate, corriente, rebote, derribo, carambola, the same as today. Every toggle reads "Añadir a favoritos" in Superficie. If the player taps the toggle on Carambola, the stored string becomes "carambola" and that card moves to the position right after aviso, above Básquet 3D. Its toggle turns Primario and reads "Quitar de favoritos". Tapping Derribo next stores "derribo,carambola", not "carambola,derribo", and the top two cards are Derribo then Carambola. A stored value of "xyz,manzanas" loads only manzanas, and the next save no longer contains "xyz".

The lock notice keeps its current meaning. ActualizarPermisos still iterates juegos only, so a non-null AvisoBloqueoJuegos disables the play buttons while the favourite toggles stay interactable. Marking a favourite does not start a game, and a teacher's lock is about playing. Its comment already says the mode tabs stay usable. I extend it to say the same of the favourite toggles, so nobody later "fixes" that by adding them to the loop. Reordering moves the play buttons with their cards but never touches interactable, so a toggle during a lock leaves the lock intact.

Callers see no signature change. Montar and Marcar keep their parameters, and the application still calls Montar with entrarEnRed false to open on the practice tab, which Mostrar handles as before. The multiplayer panel is untouched. The header comment needs a sentence about favourites and where they are kept, and the juegos doc comment stays true because juegos is still indexed like Practicas. The new arrays get comments saying they follow the same indexing.

A test, in play mode, should clear the key and build the screen. It should check that the content children after aviso follow Practicas order, toggle two games out of order, and assert both the sibling order and the saved string in Practicas order. It should then destroy the screen, build it again and see the same order and labels. It should also check that a non-null lock notice leaves every favourite toggle interactable while every juegos button is not, and that an unknown id in the stored string is dropped.

@@ -3,9 +3,12 @@
  * scrollable list of practice games and a multiplayer panel built by RetosCodigoMovil. Each
  * practice card's button reports its game id through abrirPractica. The screen follows the
  * client's Cambiado event, so whenever the client reports a lock notice the practice buttons are
- * disabled and the notice is shown above them; OnDestroy removes that subscription.
+ * disabled and the notice is shown above them; OnDestroy removes that subscription. Each card
+ * also has a favourite toggle: favourite games are listed first, in their usual order, and the
+ * choice is kept in PlayerPrefs so it survives restarts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,10 @@
             ("derribo", "Derribo de bloques", "Tumba torres y pirámides en 20 niveles.", new Color32(255, 191, 149, 255)),
             ("carambola", "Carambola de burbujas", "Usa paredes y topes para alcanzar las burbujas de 20 tableros.", new Color32(112, 230, 209, 255))
         };
+        /// <summary>
+        /// PlayerPrefs key holding the favourite game ids, comma-separated, in Practicas order.
+        /// </summary>
+        const string ClaveFavoritos = "TaldaLia.JuegosFavoritos";
         ClienteAula cliente;
         RectTransform practica;
         RectTransform red;
@@ -36,6 +43,15 @@
         /// Sized from Practicas so that juegos[i] is the button for Practicas[i].
         /// </summary>
         readonly Button[] juegos = new Button[Practicas.Length];
+        /// <summary>
+        /// Indexed like juegos: the card holding each game and its favourite toggle.
+        /// </summary>
+        readonly Transform[] tarjetas = new Transform[Practicas.Length];
+        readonly Button[] favoritos = new Button[Practicas.Length];
+        /// <summary>
+        /// Ids of the games marked as favourite; loaded before the cards are built.
+        /// </summary>
+        readonly HashSet<string> favoritosGuardados = new HashSet<string>();
         Text aviso;
 
         /// <summary>
@@ -71,17 +87,22 @@
             EstiloMovil.Zona(practica, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(0, -127));
             EstiloMovil.Zona(red, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(0, -127));
 
+            CargarFavoritos();
             var contenido = EstiloMovil.ContenidoDesplazable(practica, "Elegir un juego");
             aviso = estilo.Texto(contenido, "", 22, EstiloMovil.Amarillo, false, TextAnchor.MiddleLeft);
             for (var i = 0; i < Practicas.Length; i++)
             {
                 var juego = Practicas[i];
+                var indice = i;
                 var tarjeta = estilo.Tarjeta(contenido, juego.nombre, Color.Lerp(EstiloMovil.Superficie, juego.color, .1f), 18, 6);
-                // juego is declared inside the loop body, so each lambda captures its own entry
-                // and opens its own id rather than the last one.
+                tarjetas[i] = tarjeta.transform;
+                // juego and indice are declared inside the loop body, so each lambda captures its
+                // own entry and opens or toggles its own game rather than the last one.
                 juegos[i] = estilo.Boton(tarjeta, juego.nombre, Color.Lerp(EstiloMovil.Elevado, juego.color, .14f), juego.color, () => abrirPractica(juego.id), 52f);
                 estilo.Texto(tarjeta, juego.descripcion, 20, EstiloMovil.Muted, false, TextAnchor.MiddleLeft);
+                favoritos[i] = estilo.Boton(tarjeta, "Añadir a favoritos", EstiloMovil.Superficie, EstiloMovil.Blanco, () => AlternarFavorito(indice), 44f);
             }
+            ActualizarFavoritos();
             RetosCodigoMovil.Montar(red, estilo, cliente, abrirSala, irAClase);
         }
 
@@ -102,14 +123,55 @@
         void ActualizarPermisos()
         {
             // A null notice means games are allowed; any non-null string, even an empty one,
-            // disables every practice button and shows the warning line. The mode tabs stay usable
-            // either way.
+            // disables every practice button and shows the warning line. The mode tabs and the
+            // favourite toggles stay usable either way.
             var bloqueo = cliente.AvisoBloqueoJuegos;
             var permitido = bloqueo == null;
             foreach (var juego in juegos)
                 juego.interactable = permitido;
             aviso.text = bloqueo ?? "";
             aviso.gameObject.SetActive(!permitido);
+        }
+
+        void CargarFavoritos()
+        {
+            // Ids that no longer match a practice game are dropped here and vanish on the next save.
+            favoritosGuardados.Clear();
+            foreach (var id in PlayerPrefs.GetString(ClaveFavoritos, "").Split(','))
+                foreach (var juego in Practicas)
+                    if (juego.id == id)
+                        favoritosGuardados.Add(id);
+        }
+
+        void AlternarFavorito(int indice)
+        {
+            var id = Practicas[indice].id;
+            if (!favoritosGuardados.Remove(id))
+                favoritosGuardados.Add(id);
+            var guardados = new List<string>();
+            foreach (var juego in Practicas)
+                if (favoritosGuardados.Contains(juego.id))
+                    guardados.Add(juego.id);
+            PlayerPrefs.SetString(ClaveFavoritos, string.Join(",", guardados));
+            PlayerPrefs.Save();
+            ActualizarFavoritos();
+        }
+
+        void ActualizarFavoritos()
+        {
+            // Cards go right after the warning line: favourites first, then the rest, each group in
+            // Practicas order. Only sibling order changes, so juegos keeps its indexing.
+            var posicion = aviso.transform.GetSiblingIndex() + 1;
+            for (var pasada = 0; pasada < 2; pasada++)
+                for (var i = 0; i < Practicas.Length; i++)
+                {
+                    var favorito = favoritosGuardados.Contains(Practicas[i].id);
+                    if (favorito != (pasada == 0))
+                        continue;
+                    tarjetas[i].SetSiblingIndex(posicion++);
+                    Marcar(favoritos[i], favorito);
+                    favoritos[i].GetComponentInChildren<Text>().text = favorito ? "Quitar de favoritos" : "Añadir a favoritos";
+                }
         }
 
         void OnDestroy()
